A capture gap is accepted only with both of its offsets or with neither. An observer that knows when capture dropped but not when it resumed has its gap refused, and reporting it without offsets wipes out all coverage for the encounter. Gaps with a single known offset should be accepted and cost only the time from that offset to the matching edge of the encounter. Once the other offset is learned, the same gap should be completable under its id, and a late repeat of the half-known record should be harmless. Gaps with both offsets or none keep their present treatment.

ObserveGap takes a gap in two shapes today. Either both offsets are present and go through Range, or both are null and the gap is stored as having no known position. Anything in between fails the condition that StartOffsetMs and EndOffsetMs are null together, and the failure is raised as GAP_LIMIT, the same code that covers an empty id and a full store.

The shape in between is the one a live observer holds at the moment capture breaks: it knows the offset where data stopped and cannot know yet where it will resume. The mirror case, capture that only becomes reliable at a known offset, is just as ordinary. Refusing these records does not protect anything, because one offset is real information about which part of the encounter is in doubt.

The workaround open to a caller is to drop the offset it knows and send both as null. That is accepted, but Build then replaces the whole covered list with an empty one. That is the right answer for a gap that could be anywhere, and a poor one for a gap that cannot have touched anything before its start.

Take a duration of 2500, one coverage window from 0 to 3000 and capture lost at 1000 with no known end. Under the present lines the record with a start of 1000 and a null end throws GAP_LIMIT. Sent with both offsets null it is stored, and coveredMs becomes 0. What I want is 1000: the first second was covered, and nothing after it can be claimed.

The natural reading of a missing offset is the matching edge of the encounter. A missing start means 0, and a missing end means the gap runs on as far as an encounter can. For the latter I use MaximumDurationMs rather than the duration, because the duration is only known in Build and may differ from one call to the next. Change already clamps every point to the duration, so the large value costs nothing in the sweep.

With that reading the example works out directly. The gap spans 1000 to 7200000, its end is clamped to 2500, and the change points are 0, 1000 and 2500. The window is open from 0 and the gap opens at 1000, so the only covered span is 0 to 1000 and coveredMs is 1000.

I considered resolving the missing offset when the record is stored, writing 0 or the maximum into it. That loses the difference between an offset that was observed and one that was assumed, and the difference matters as soon as the observer learns more. Keeping the record as reported and resolving it through one small helper leaves the stored evidence honest and puts the rule in a single place.

Learning more is the second half of the problem. A gap opened at 1000 usually closes, say at 1500, and the observer will want to say so under the same EvidenceId. The present check demands an equal record and throws GAP_EVIDENCE_CONFLICT otherwise. If half-known gaps were accepted but could never be completed, one short dropout would discount the rest of the encounter for good, so accepting them without this would be half a fix.

I keep the completion rule narrow. The new record must have both offsets, carry the same Reason and agree with the offset already known. Then it replaces the old one and bumps version, as any accepted record does. In the example, completing the gap with 1500 gives covered spans of 0 to 1000 and 1500 to 2500, so coveredMs rises from 1000 to 2000. A start of 1200, or another reason, still raises GAP_EVIDENCE_CONFLICT.

Redelivery needs care as well. If the half-known record arrives again after the full one, it contradicts nothing and adds nothing, so it should return false like any other repeat rather than throw. The same comparison with its arguments swapped answers that. It also means the order in which the two records first arrive does not change which one ends up stored.

A gap with neither offset stays outside this rule. Replacing it with a bounded one would turn no coverage at all into substantial coverage on the strength of a second record, and today that is a conflict. I see no reason to loosen it here, so completion requires exactly one known offset in the older record, and the branch in Build that voids all coverage now asks for both offsets to be missing.

The filter for intersecting gaps has to change along with this. It treats a null start as always intersecting, and its comparison with a null EndOffsetMs is false, so a gap with only a start would silently drop out of the report. Comparing the resolved span fixes both directions. A gap that starts at or after the duration still does not count, and a later Build with a longer duration picks it up. Since exactness needs no intersecting gaps, a half-known gap that overlaps the encounter rules it out just as a bounded one does.

Range checking can reuse the existing helper on the resolved span. A negative start, an end of 0, or a start equal to MaximumDurationMs then fails with COMBAT_COVERAGE_RANGE, which describes the fault better than GAP_LIMIT. On completion the check runs before the stored record is replaced, so a bad end such as 900 for a gap that starts at 1000 leaves the half-known record in place. For gaps with both offsets the span is simply those two numbers.

Tests should pin the 2500 example with only a start, the mirror with only an end of 1000 giving 1500 covered, and completion raising coverage to 2000. They should also cover the late repeat returning false, the conflicts on a changed offset or reason, and the gap without offsets still reducing coverage to 0 and refusing to be narrowed. An existing test may assert GAP_LIMIT for a lone offset, which still has to be checked. The comments that speak of bounded gaps and of every differing record being rejected need to follow the new rule too.

@@ -2,8 +2,10 @@
  * Accumulates damage events, coverage windows and capture gaps for one encounter under a single
  * lock, then turns them into a per-participant damage report. Each Observe method is idempotent by
  * its id: an identical repeat returns false, a different record under the same id is rejected, and
- * each accepted record bumps a version counter. Build derives the duration, intersects coverage
- * with bounded gaps, tallies damage per participant, per skill and per one-second bucket, and
+ * each accepted record bumps a version counter. The one exception is a gap with a single known
+ * offset, which a later record under the same id may complete. Build derives the duration, takes
+ * the gaps out of the coverage (a gap missing one offset reaches that edge of the encounter),
+ * tallies damage per participant, per skill and per one-second bucket, and
  * lists evidence codes for whatever is uncertain. BuildSnapshot calls Build and adds the raw
  * events in time order.
  */
@@ -33,6 +35,10 @@
     private readonly CombatEncounterStart start;
     private readonly Dictionary<Guid, CombatDamageObservation> damage = [];
     private readonly Dictionary<Guid, CombatCoverageWindow> coverage = [];
+    /// <summary>
+    /// Holds the fullest record seen for each gap: one with a single known offset is replaced when
+    /// the same gap is reported again with both.
+    /// </summary>
     private readonly Dictionary<Guid, CombatCaptureGap> gaps = [];
     private readonly Dictionary<string, ParticipantIdentity> participants = new(StringComparer.Ordinal);
     /// <summary>
@@ -133,6 +139,12 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a gap with both offsets, with one, or with none. A missing start reaches back to the
+    /// start of the encounter and a missing end runs on to its end; a gap with neither could be
+    /// anywhere. A gap with one offset can be completed later by a record with the same id, reason
+    /// and known offset.
+    /// </summary>
     public bool ObserveGap(CombatCaptureGap observation)
     {
         lock (gate)
@@ -140,13 +152,17 @@
             ArgumentNullException.ThrowIfNull(observation);
             if (gaps.TryGetValue(observation.EvidenceId, out var existing))
             {
-                ContractJson.Require(existing == observation, "GAP_EVIDENCE_CONFLICT");
-                return false;
+                // A half-known record that arrives after the full one adds nothing, so it counts
+                // as a repeat.
+                if (existing == observation || Completes(existing, observation)) return false;
+                ContractJson.Require(Completes(observation, existing), "GAP_EVIDENCE_CONFLICT");
+                GapRange(observation);
+                gaps[observation.EvidenceId] = observation; version++;
+                return true;
             }
-            ContractJson.Require(observation.EvidenceId != Guid.Empty && gaps.Count < MaximumGaps
-                && observation.StartOffsetMs is null == observation.EndOffsetMs is null, "GAP_LIMIT");
+            ContractJson.Require(observation.EvidenceId != Guid.Empty && gaps.Count < MaximumGaps, "GAP_LIMIT");
             Text(observation.Reason, "GAP_REASON");
-            if (observation.StartOffsetMs is long start) Range(start, observation.EndOffsetMs!.Value);
+            GapRange(observation);
             gaps.Add(observation.EvidenceId, observation); version++;
             return true;
         }
@@ -171,11 +187,11 @@
             // Widened to UInt128 so the product cannot overflow before it is compared against the
             // bucket limit.
             ContractJson.Require((UInt128)(ulong)seconds * (ulong)participants.Count <= (UInt128)MaximumTimelineBuckets, "COMBAT_TIMELINE_LIMIT");
-            // Keeps gaps that have no offsets or that overlap the range from 0 to duration.
-            var intersecting = gaps.Values.Where(x => x.StartOffsetMs is null || x.StartOffsetMs < duration && x.EndOffsetMs > 0).ToArray();
-            // An unbounded gap voids all coverage, so coveredMs becomes 0 and the encounter cannot
-            // be exact.
-            var covered = intersecting.Any(x => x.StartOffsetMs is null) ? [] : CoveredIntervals(duration, intersecting);
+            // Keeps gaps that have no offsets or whose span overlaps the range from 0 to duration.
+            var intersecting = gaps.Values.Where(x => Unplaced(x) || Intersects(x, duration)).ToArray();
+            // A gap without any offset voids all coverage, so coveredMs becomes 0 and the encounter
+            // cannot be exact. A gap with one offset only voids the time on its open side.
+            var covered = intersecting.Any(Unplaced) ? [] : CoveredIntervals(duration, intersecting.Select(GapSpan).ToArray());
             var coveredMs = covered.Sum(x => x.End - x.Start);
             var complete = start.StartObserved && end.EndObserved && end.DurationConfirmed;
             // Exact needs observed boundaries, confirmed context, no intersecting gaps, no
@@ -271,9 +287,10 @@
     /// Sweeps sorted change points, counting open coverage windows and open gaps; a span counts as
     /// covered only while at least one window is open and no gap is. Example, duration 2500:
     /// coverage 0 to 3000 and gap 1000 to 1500 give points 0, 1000, 1500 and 2500 (clamped),
-    /// producing 0 to 1000 and 1500 to 2500, 2000 ms in all.
-    /// </summary>
-    private (long Start, long End)[] CoveredIntervals(long duration, CombatCaptureGap[] gaps)
+    /// producing 0 to 1000 and 1500 to 2500, 2000 ms in all. Gaps arrive as spans with any missing
+    /// offset already filled in; were the end of that gap unknown, only 0 to 1000 would remain.
+    /// </summary>
+    private (long Start, long End)[] CoveredIntervals(long duration, (long Start, long End)[] gaps)
     {
         var points = new SortedDictionary<long, (int Coverage, int Gap)>();
         void Change(long at, int coverage, int gap)
@@ -283,7 +300,7 @@
             at = Math.Min(at, duration); var old = points.GetValueOrDefault(at); points[at] = (old.Coverage + coverage, old.Gap + gap);
         }
         foreach (var window in coverage.Values) { Change(window.StartOffsetMs, 1, 0); Change(window.EndOffsetMs, -1, 0); }
-        foreach (var gap in gaps) { Change(gap.StartOffsetMs!.Value, 0, 1); Change(gap.EndOffsetMs!.Value, 0, -1); }
+        foreach (var gap in gaps) { Change(gap.Start, 0, 1); Change(gap.End, 0, -1); }
         var result = new List<(long Start, long End)>(); long last = 0; int coverageCount = 0, gapCount = 0;
         foreach (var point in points)
         {
@@ -318,6 +335,45 @@
     private static void Range(long from, long to) =>
         ContractJson.Require(from >= 0 && to > from && to <= MaximumDurationMs, "COMBAT_COVERAGE_RANGE");
 
+    /// <summary>
+    /// Checks whichever offsets a gap carries; a gap without any has nothing to check.
+    /// </summary>
+    private static void GapRange(CombatCaptureGap gap)
+    {
+        if (Unplaced(gap)) return;
+        var span = GapSpan(gap);
+        Range(span.Start, span.End);
+    }
+
+    /// <summary>
+    /// True for a gap that is known to exist but not where.
+    /// </summary>
+    private static bool Unplaced(CombatCaptureGap gap) => gap.StartOffsetMs is null && gap.EndOffsetMs is null;
+
+    /// <summary>
+    /// Fills in a missing offset with the widest value an encounter allows. Only meaningful for a
+    /// gap with at least one offset.
+    /// </summary>
+    private static (long Start, long End) GapSpan(CombatCaptureGap gap) =>
+        (gap.StartOffsetMs ?? 0, gap.EndOffsetMs ?? MaximumDurationMs);
+
+    private static bool Intersects(CombatCaptureGap gap, long duration)
+    {
+        var span = GapSpan(gap);
+        return span.Start < duration && span.End > 0;
+    }
+
+    /// <summary>
+    /// True when full has both offsets and partial is the same gap with exactly one of them. The
+    /// caller has already matched the evidence ids.
+    /// </summary>
+    private static bool Completes(CombatCaptureGap full, CombatCaptureGap partial) =>
+        full.StartOffsetMs is not null && full.EndOffsetMs is not null
+        && (partial.StartOffsetMs is null) != (partial.EndOffsetMs is null)
+        && (partial.StartOffsetMs is null || partial.StartOffsetMs == full.StartOffsetMs)
+        && (partial.EndOffsetMs is null || partial.EndOffsetMs == full.EndOffsetMs)
+        && partial.Reason == full.Reason;
+
     private static void Text(string value, string field) => ContractJson.Text(value, field, 256);
 
     private static void Optional(string? value, string field)
